Every choice list built from an enum comes out sorted by its localized description. A caller that passes a subset in a deliberate order loses that order, and members that form a scale, such as low, medium and high, appear alphabetically, in an order that can change with the display language. Callers that pass a filter argument should be able to ask for the list in the order of that filter or by the members' numeric values; passing null as the filter should still mean all members. Calls that ask for nothing must keep getting today's description order.

The filtering overload of GetChoiceOptions walks the enum's public static fields, keeps the ones that pass the filter and have a description, and then runs a single sort on Description before it wraps the result in an ObservableCollection. That sort is unconditional. Whatever order the caller has in mind, the only order it can receive is the alphabetical one, and since the description is localized, even that order depends on the language in use.

The filter is an Array, so it already carries an order of its own, but ShouldDisplay throws it away. It scans the array, finds the matching entry at index i, and returns only true. The position it has just found is exactly what a caller with a deliberate order needs. The cause is therefore two small losses of information: the index is dropped during filtering, and the sort then knows only about descriptions.

Take an enum with Low = 1, Medium = 2 and High = 3 whose descriptions are the same words. With the filter Low, Medium, High the present lines give High, Low, Medium, which reads badly as a scale. When the caller asks for filter order, the three members get the ranks 0, 1 and 2, and the list comes out as Low, Medium, High. With the filter Medium, Low the present result is Low, Medium; filter order gives Medium, Low, while value order gives Low, Medium because 1 comes before 2.

I want the order to be an optional last argument whose default is the description order. Callers elsewhere in the program pass the type and an array, some with a trailing false and some without it, and all of those calls keep compiling and keep their meaning. An enum, ChoiceOrder, reads better here than another bool: there are three orders rather than two, and a second bare true or false after keyAsChar would be hard to follow at the call site.

The simplest alternative is to let callers sort the returned collection themselves. That is awkward: an ObservableCollection has no sort of its own, and a caller with char keys no longer has the enum value in hand. Another alternative is to loop over the filter instead of the fields when filter order is wanted. That would need a second path for finding the field and its description, and a filter holding the same value twice would produce two options, where today it produces one. Keeping the one loop over the fields and changing only the sort avoids both problems.

So ShouldDisplay becomes FindPosition, which returns the index of the first matching entry, or -1 when the member is filtered out. The set of admitted members does not change, because an index of zero or more is returned in exactly the cases where the method returns true today. A null filter still admits everything, and it returns 0 for every member. The comparison stays an Equals on the boxed entries, so the comment warning that an int 3 does not match the member whose value is 3 remains true and should stay.

Each admitted member then gets a rank, and the list under construction holds pairs of rank and option. The rank is the member itself for value order, its position for filter order, and a constant 0 otherwise. The sort compares ranks first and falls back to the description when they are equal. One comparison thus serves all three orders, and I do not need a separate sort for each of them.

The default case deserves care, because List.Sort is not stable and two members may share a description. With a constant rank, every comparison comes down to the same Description.CompareTo call as today, over the same elements in the same starting sequence. The sort therefore takes the same decisions and ends in the same arrangement, ties included. Leaving the default on the same comparison matters more to me than swapping in a stable sort, which could quietly move such ties around.

The rank has to be taken before the key conversion. When keyAsChar is set, value is overwritten with a char, and ordering by that would not always agree with the number of the member. A member equal to -1 becomes the char with code 65535 under an ordinary unchecked cast, so it would land after a member equal to 65, although its number is smaller. Computing the rank at the top of the block, while value is still the boxed enum member, puts -1 first as expected. Boxed enum values implement IComparable and all members here are of one enum type, so comparing them directly is sound.

Some edge cases follow from the tie rule. Two names for the same number have equal ranks in value order and match the same filter entry in filter order, so their descriptions decide between them. A value repeated in the filter counts at its first place. Filter order with a null filter has nothing to follow; all ranks are 0 and the list falls back to description order, which seems kinder than an exception and is worth stating in the comment on the method.

I leave the overload without a filter alone. The header comment says it caches its result, and offering an order there would mean splitting that cache by order as well. A caller that wants all members by number can pass null as the filter to the other overload, at the price of a list built afresh on each call. The header comment does have to change, since it says flatly that the list is sorted by description, and it should now say that the unfiltered overload always is.

A test should pin the Low, Medium, High case in all three orders, with the filter given in a sequence that differs from both the alphabetical and the numeric one, for instance Medium, High, Low. It should also check that leaving the order out equals asking for description order, that char keys with a negative member still follow the numbers, that a repeated filter entry yields one option at its first place, and that filter order with a null filter gives the description order. The descriptions come from Localization, so the test probably needs an enum whose localized texts are known and fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds choice lists from enum types. Every public static field whose value passes an optional
- * filter and has a non-null localized description becomes a ChoiceOption, and the list is sorted
- * by description. The overload without a filter caches its result in one of two dictionaries,
+ * filter and has a non-null localized description becomes a ChoiceOption. The list is sorted by
+ * description, or on request by member value or by place in the filter. The overload without a
+ * filter always sorts by description and caches its result in one of two dictionaries,
  * chosen by whether keys are converted to char. MG_BOX is a plain rectangle of y, x, dy and dx.
  */
 using System;
@@ -17,6 +18,21 @@
         public int x;
         public int dy;
         public int dx;
+    }
+
+    /// <summary>
+    /// The order in which ChoiceFactory lists the members of an enum.
+    /// </summary>
+    public enum ChoiceOrder
+    {
+        /// <summary>By localized description, so the order can differ between languages.</summary>
+        Description,
+
+        /// <summary>By the numeric value of the member.</summary>
+        Value,
+
+        /// <summary>By the place of the member in the filter.</summary>
+        Filter
     }
 
     public static class ChoiceFactory
@@ -42,7 +58,11 @@
             return options;
         }
 
-        public static ObservableCollection<ChoiceOption> GetChoiceOptions(Type type, Array initValues, bool keyAsChar = false)
+        /// <summary>
+        /// Builds a new list on every call. A null initValues admits all members; ChoiceOrder.Filter then has
+        /// nothing to follow and gives the description order. Members that tie are ordered by description.
+        /// </summary>
+        public static ObservableCollection<ChoiceOption> GetChoiceOptions(Type type, Array initValues, bool keyAsChar = false, ChoiceOrder order = ChoiceOrder.Description)
         {
             if (!type.IsEnum)
             {
@@ -50,7 +70,8 @@
                 throw new ArgumentException("Parameter is not an Enumerated type", "value");
             }
 
-            List<ChoiceOption> options = new List<ChoiceOption>();
+            // Each option is paired with the rank that places it in the requested order.
+            List<KeyValuePair<IComparable, ChoiceOption>> entries = new List<KeyValuePair<IComparable, ChoiceOption>>();
                                                     
             // An enum's public static fields are exactly its members; GetValue(null) returns each
             // one as a boxed enum value.
@@ -58,8 +79,12 @@
             {
                 object value = item.GetValue(null);
 
-                if (ShouldDisplay(value, initValues))
+                int position = FindPosition(value, initValues);
+
+                if (position >= 0)
                 {
+                    // Taken now, while value is still the enum member and not yet a char key.
+                    IComparable rank = GetRank(value, position, order);
                     string description = Localization.GetLocalizedDescription(item, value);
 
                     // Members without a localized description are left out of the list.
@@ -73,36 +98,57 @@
                             value = (char)((int)value);
                         }
 
-                        options.Add(new ChoiceOption(value, description));
+                        entries.Add(new KeyValuePair<IComparable, ChoiceOption>(rank, new ChoiceOption(value, description)));
                     }
                 }
             }
 
-            // Sort by description
-            options.Sort((x, y) => x.Description.CompareTo(y.Description));
+            // Sort by rank, then by description
+            entries.Sort((x, y) =>
+            {
+                int result = x.Key.CompareTo(y.Key);
+                return result != 0 ? result : x.Value.Description.CompareTo(y.Value.Description);
+            });
 
-            return new ObservableCollection<ChoiceOption>(options);
+            return new ObservableCollection<ChoiceOption>(entries.ConvertAll(entry => entry.Value));
         }
 
-        private static bool ShouldDisplay(object value, Array initValues)
+        private static IComparable GetRank(object value, int position, ChoiceOrder order)
         {
-            // A null filter admits every value. Otherwise a value passes when some filter entry
-            // Equals it, so the filter must hold boxed values of the same enum type: an int 3 does
-            // not match the member whose value is 3.
+            switch (order)
+            {
+                case ChoiceOrder.Value:
+                    return (IComparable)value;
+
+                case ChoiceOrder.Filter:
+                    return position;
+
+                default:
+                    // Equal ranks leave the order to the descriptions alone.
+                    return 0;
+            }
+        }
+
+        private static int FindPosition(object value, Array initValues)
+        {
+            // A null filter admits every value at position 0. Otherwise the result is the index of
+            // the first filter entry that Equals the value, or -1 when there is none, so the filter
+            // must hold boxed values of the same enum type: an int 3 does not match the member
+            // whose value is 3.
             if (initValues == null)
             {
-                return true;
+                return 0;
             }
 
             for (int i = 0; i < initValues.Length; i++)
             {
                 if (initValues.GetValue(i).Equals(value))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         private static Dictionary<Type, ObservableCollection<ChoiceOption>> choiceOptionsCache = new Dictionary<Type, ObservableCollection<ChoiceOption>>();
